The opening cinematic can be ended while some of its pieces are still loading. The skip button is requested separately from the terrain, effects and city, so a player may press it before the city has arrived. Those late loads carry on as if the cinematic were still running: they reach for a board that is being torn down, can hide the splash screen again, can leave a skip button behind, and may never release their asset. Once the cinematic has ended, nothing that arrives later should appear or start playing, and its asset should still be unloaded. An uninterrupted cinematic must play as it does now.

PlayOpeningCinematic asks for the board prefab asynchronously, and once the board arrives its callback asks for the terrain and effects (when the environment setting allows them), the city and the skip button. Each of those is an independent LoadAsync call with its own callback. None of the callbacks asks whether the cinematic is still wanted when its asset arrives; each one simply places its object and unloads the asset.

That would be harmless if the cinematic could only end after everything had loaded, but nothing enforces that. The skip button is one of the pieces being loaded, and it is probably much lighter than the city. OpeningSkip stores ockey and calls Terminate, so as soon as the button is on the overlay camera the player can end the run while the terrain, effects and city are still on their way.

What happens next depends on timing. Terminate tears down the board, probably through Unity's Destroy, which takes effect at the end of the frame. If the city arrives in a later frame, its callback reads boardGo.transform on a destroyed object and throws, so the UnLoadAsset call at the bottom is never reached. The terrain and effects callbacks have the same shape and fail in the same way.

If the city arrives in the same frame as the skip, the board object still exists and nothing throws. The callback then goes all the way through: it builds the city, sets splashScreen inactive just after Terminate has shown it, and calls PlayAction(1) on a board that has already been taken down. BootLoader has by then been told that the cinematic ended, so the game moves on while the splash screen it expects is hidden.

The skip button has the opposite weakness. It hangs under ui2DOverlayCamera and not under the board, so its callback succeeds even when the board is long gone. If the run ends before the button arrives, the button appears afterwards with no cinematic behind it. Pressing it calls Terminate a second time, which fires onOpeningCinematicTerminate again.

The board's own callback needs the same care. If Terminate runs before the board arrives, today the callback still instantiates it and requests every other piece, so the whole cinematic starts after it was declared over. The skip button cannot cause this, since it is requested only after the board, but Terminate is public and the class should hold to its own ending whoever calls it.

The obvious check would be isRunning, which Terminate already clears. I decide against it for two reasons. PlayOpeningCinematic is public and does not set isRunning itself, so a direct call would find it false and place nothing. And if a second run starts while a load from the first is still pending, isRunning is true again, so the stale piece would pass the check and try to attach itself to the first run's board.

Testing whether boardGo still exists is also not enough. It misses the same-frame case, where the object is alive but finished with, and it says little about the skip button, which does not depend on the board for its parent. What each callback needs to know is whether the run that requested it has ended, so I give runs a number. Terminate raises runId before it tears anything down, PlayOpeningCinematic remembers the current value in run, and every arrival compares the two.

I raise the number only in Terminate and not when playing starts. Starting is not what makes a pending piece unwanted; ending is. It also means that two calls to PlayOpeningCinematic with no Terminate between them behave as they do now, which is not a case I want to redefine here.

The terrain, effects, city and skip button all follow one pattern: check the run, place the piece, unload the asset. I put that in LoadPiece, which takes the path, the run and an action that places the prefab. The unload sits outside the check, so an unwanted piece is released as well, and it still comes after placing, as it does today. The board keeps its direct LoadAsync call because it is unloaded before the other pieces are requested, and routing it through LoadPiece would reverse that order. Its early exit therefore unloads boardpath itself.

Take a first run where runId is 0 and the skip button arrives before the city. With the present code, the press ends the run, and a city arriving some frames later throws on boardGo.transform with citypath still loaded. With the new code, run is 0, the press makes runId 1, and when the city arrives 0 differs from 1, so nothing is placed, the splash screen is left alone and citypath is unloaded. If another run begins in the meantime it captures 1, and the old city is still turned away because it carries 0.

In an uninterrupted run, run and runId are equal for every arrival. The terrain still gets a scale of one, the effects get 100, 100 and 1, and the city sets board.odc, hides the splash screen and then plays action 1. The environment setting still governs only the terrain and effects. If loads complete immediately, inside the LoadAsync call, the comparison works just the same, because run is captured before the board is requested.

There is one point to check outside this class. If a new run requests a path while an older load of it is still pending, the older arrival now unloads that path. I expect AssetManager to cope, since today's callbacks also unload a path as soon as they have used it, but whether it counts references should be confirmed. The loads themselves are not cancelled; they finish and are released.

A test should hold back the load callbacks, let the board and skip button arrive, call Terminate, and then deliver the city. It should find the splash screen still active, no exception, and the city's asset unloaded. A second case should deliver the skip button after Terminate and find nothing new under the overlay camera, a third should deliver the board late and find no further pieces requested, and a fourth should start a new run before an old piece arrives. The ordinary path, where IsRunning is true and board is set after Startup, should stay pinned as well.

@@ -3,7 +3,8 @@
  * cinematic for Basic or NoRally; for NoCinematic it ends it at once. Playing loads the board
  * prefab and puts three things under it: the terrain and effects, unless the environment setting
  * is off, and the city. The city's callback links the dragon, hides the splash screen and starts
- * camera action 1, and a skip button goes under the overlay camera. Terminate stores ockey so
+ * camera action 1, and a skip button goes under the overlay camera. A piece that arrives after
+ * its run has ended is unloaded and never placed. Terminate ends the run and stores ockey so
  * later runs outside the editor go straight to Terminate. It then tears down the board, the skip
  * button and every 2D UI child whose name contains "Opening", fires onOpeningCinematicTerminate
  * and shows the splash screen again.
@@ -69,6 +70,13 @@
     public OpeningCinematicController board;
     GameObject skipBtn;
 
+    /// <summary>
+    /// Number of the current run, raised by Terminate. A load remembers the number it was
+    /// requested under, so on arrival it can tell whether its run has ended, even when a new one
+    /// has started since.
+    /// </summary>
+    int runId;
+
     public Action onOpeningCinematicTerminate;
     
     public void Startup()
@@ -89,6 +97,8 @@
     public void Terminate()
     {
         isRunning = false;
+        // Raised before the teardown, so pieces still loading are turned away from here on.
+        runId++;
 
         PlayerPrefsEx.SetInt(ockey, 1);
         
@@ -127,6 +137,24 @@
         UIManager.inst.splashScreen.gameObject.SetActive(true);
     }
     
+    /// <summary>
+    /// Loads one piece of the cinematic and hands its prefab to place, unless the given run has
+    /// ended by the time it arrives. The asset is unloaded in both cases.
+    /// </summary>
+    void LoadPiece(string path, int run, Action<GameObject> place)
+    {
+        AssetManager.Instance.LoadAsync(path,
+            (obj, ret) =>
+            {
+                if (run == runId)
+                {
+                    place(obj as GameObject);
+                }
+
+                AssetManager.Instance.UnLoadAsset(path);
+            });
+    }
+    
     public void PlayOpeningCinematic()
     {
         bool playIntro = true;
@@ -137,9 +165,17 @@
         }
         if(playIntro)
         {
+			int run = runId;
 			AudioManager.Instance.PlayBGM("bgm_loading2");
 			AssetManager.Instance.LoadAsync(boardpath,
 			(objboard,retboard)=>{
+
+				// Ended before the board arrived: no other piece has been requested yet, so
+				// releasing the board is all that is left to do.
+				if(run != runId) {
+					AssetManager.Instance.UnLoadAsset(boardpath);
+					return;
+				}
 
 				GameObject boardGo = (GameObject.Instantiate(objboard) as GameObject);
 				AssetManager.Instance.UnLoadAsset(boardpath);
@@ -148,51 +184,35 @@
 				// Terrain and effects are skipped when the environment setting is off; the city
 				// and the skip button load either way.
 				if(!SettingManager.Instance.IsEnvironmentOff) {
-					AssetManager.Instance.LoadAsync(terrainpath,
-					(objterrain,retterrain)=>{
-						
-						GameObject terrainGo = Utils.DuplicateGOB(objterrain as GameObject,boardGo.transform);
+					LoadPiece(terrainpath, run, prefab=>{
+						GameObject terrainGo = Utils.DuplicateGOB(prefab,boardGo.transform);
 						terrainGo.transform.localScale = Vector3.one;
-						AssetManager.Instance.UnLoadAsset(terrainpath);
-						
 					});
-					
-					AssetManager.Instance.LoadAsync(vfxpath,
-					(objvfx,retvfx)=>{
-						
-						GameObject vfxGo = Utils.DuplicateGOB(objvfx as GameObject,boardGo.transform);
+
+					LoadPiece(vfxpath, run, prefab=>{
+						GameObject vfxGo = Utils.DuplicateGOB(prefab,boardGo.transform);
 						vfxGo.transform.localScale = new Vector3(100f, 100f, 1f);
-
-						AssetManager.Instance.UnLoadAsset(vfxpath);
-						
 					});
 				
 				}
 
-                AssetManager.Instance.LoadAsync(citypath,
-                    (objcity, retcity) =>
-                    {
-
-                        GameObject cityGo = Utils.DuplicateGOB(objcity as GameObject, boardGo.transform);
-                        cityGo.transform.localScale = Vector3.one;
-                        // The controller needs odc set before camera action 2 reaches BeginAttack.
-                        board.odc = cityGo.GetComponentInChildren<OpeningDragonController>();
-                        
-						UIManager.inst.splashScreen.gameObject.SetActive(false);
-
-						board.PlayAction(1);
-
-                        AssetManager.Instance.UnLoadAsset(citypath);
-
-                    });
-				
-				
-				AssetManager.Instance.LoadAsync(skippath,
-					(objskip,retskip)=>{
-				
-						skipBtn = Utils.DuplicateGOB(objskip as GameObject,UIManager.inst.ui2DOverlayCamera.transform);
-						AssetManager.Instance.UnLoadAsset(skippath);
-					});
+				LoadPiece(citypath, run, prefab=>{
+					GameObject cityGo = Utils.DuplicateGOB(prefab,boardGo.transform);
+					cityGo.transform.localScale = Vector3.one;
+					// The controller needs odc set before camera action 2 reaches BeginAttack.
+					board.odc = cityGo.GetComponentInChildren<OpeningDragonController>();
+
+					// Never reached for an ended run, so the splash screen Terminate shows stays up.
+					UIManager.inst.splashScreen.gameObject.SetActive(false);
+
+					board.PlayAction(1);
+				});
+
+				// The button does not hang under the board, so tearing the board down would not
+				// remove one that arrived late.
+				LoadPiece(skippath, run, prefab=>{
+					skipBtn = Utils.DuplicateGOB(prefab,UIManager.inst.ui2DOverlayCamera.transform);
+				});
 			});
         }
         else
